Every steam vent behaves identically: its collider always travels along world -Z, the blast always lasts three seconds, the cooldown always matches the blast, and nothing bounds how far the collider goes. Level designers cannot place a vent that blows sideways, recovers more slowly or reaches only a short way.

Let each vent set these in the inspector, including whether its direction turns with the vent, and show the result in the scene view when the vent is selected. Unusable values should fall back to something sensible. Vents nobody touches must play exactly as now, and saved games must not change.

The blast is hard-wired in two ways. While the vent is Blowing, Update builds a velocity of (0, 0, -1), adds the frame time to the timer, and moves the collider by velocity times the elapsed time. The end of the blast and the end of the cooldown are then both tested against the same constant, ReleaseTime, which is 3f. So the direction is a literal inside a switch case, and the two durations cannot differ even in code without splitting that constant.

The world axis is the more awkward half. The movement is added to the collider's world position, so rotating a vent in a scene leaves the blast pointing down world -Z. A designer who wants a vent on a side wall has no way to get one. I want the direction to be a setting, plus a switch that says whether that direction is read in world space or turned with the vent. World space has to be the default, because some placed vents may already be rotated and currently blow along -Z regardless.

Reach deserves its own setting rather than being left to follow from the duration. The step is elapsed time per frame, not per second, so distance depends on the frame rate. At 50 frames a second the steps over three seconds add up to about 226.5 units, while at 25 frames a second they add up to about 114. A longer blast makes this grow very quickly. Once the duration is adjustable, a designer needs a way to say that the collider stops after a given distance.

I considered fixing the frame dependence itself by multiplying by the frame time. That would alter the speed of every existing vent, and levels are probably tuned around how it feels now. Nobody is asking for that, so I keep the growth of the step exactly as it is and keep the comment that explains it, moved to where the step is taken. An optional reach gives a predictable end point to those vents that want one, without touching the others.

The defaults carry the compatibility promise. Direction starts at (0, 0, -1), rotation is not followed, both durations start from ReleaseTime, and a reach of zero means no limit. Scenes made before these fields exist have no value for them, so Unity keeps the initialisers. Normalising (0, 0, -1) divides by a length of one and gives the same vector, so the untouched vent adds the same offset as before.

To check this with numbers, take frames of half a second and a collider starting at the origin. Today the first three frames move it by 0.5, 1 and 1.5, so z reads -0.5, -1.5 and -3. On the sixth frame the timer reaches 3, the blast ends and the collider is put back at its stored position. Under the defaults the new code computes the same positions and ends on the same frame, since the comparison is still greater than or equal, now against a field holding 3.

Now set the direction to (2, 0, 0) and the reach to 2. The direction is normalised to (1, 0, 0), so its length does not act as a hidden speed. The first two frames give x of 0.5 and 1.5. The third would give 3, but the offset from the stored start is clamped to length 2, so x reads 2 and stays there until the blast ends. Today the same vent would sit at z of -3 at that moment, whatever the designer had in mind.

The clamp is measured from the position that Awake stores for restoring the collider. That is the natural origin, because every blast that runs to its end puts the collider back there, and it avoids tracking a separate travelled distance. The comment beside that assignment explains why the position is kept, so it should mention the second use as well. Holding the collider at the limit, rather than ending the blast early, keeps duration and reach independent of each other.

Bad input needs two different treatments. Negative times or a negative reach make no sense, so I clamp them when the inspector changes, with a small floor of 0.1 seconds for the blast so that a click is never over in the very first frame at ordinary frame rates. A cooldown of zero is legitimate: the vent is then ready again on the first update after the blast. A zero direction is different, because typing a vector one component at a time can pass through zero, and rewriting the field under the designer's cursor would be irritating. I leave that field alone and fall back to world -Z, or the vent's own -Z when it follows rotation, at the point of use.

None of the new settings belongs in the save. IsAvailableForControl carries both SerializeField and SerializeThis, and the state and timer carry SerializeThis; the new fields get only SerializeField. They describe how the level is built, not what has happened in it, and leaving them out keeps the stored data as it is. If a designer shortens a blast and an older save restores a timer already past the new length, the next update simply ends the blast, because the test is a threshold and not an exact match.

I resolve the direction on each step instead of caching it at the click. The cost is trivial, and it means a blast resumed from a save needs no extra preparation. It also means that a vent which follows its rotation and turns mid-blast sweeps its collider round, which is what I would expect from that switch. TransformDirection ignores scale, so a stretched vent does not get a faster blast.

A direction typed as three numbers is easy to get wrong, so the selected vent should draw it in the scene view. The line uses the same direction helper as the movement, so the two cannot drift apart. With a reach set, the line has that length and ends in a small sphere; without one it has a fixed length and no sphere, so it does not suggest a limit that is not there. Before Awake has run the collider reference is empty, so the line starts at the vent's own position; after that it starts at the stored collider position.

SteamVentTimed is used by level handlers, one of which calls Enable(true) on it and another of which holds one in a private field. It probably derives from this class, so I leave the protected members and every public signature alone. Unity objects when a derived class serialises a field with the same name as one in its base, so I still have to check that the timed vent has none of the names I pick. If it runs its own update loop, it probably will not pick up these settings either, and that is acceptable here.

A test should pin the default path first: same positions per frame, the blast ending when the timer reaches three seconds, and the button returning three seconds later. Then it should cover a sideways direction with a non-unit length, a rotated vent with and without following rotation, a zero direction, a reach that is hit before the blast ends, and a cooldown that differs from the blast. The steam is worth a look by eye too: only the collider takes the new direction, so the particle systems still have to be aimed in the scene to match.

@@ -1,7 +1,10 @@
 /*
  * Hackable vent that, once its button is clicked, emits steam and moves a child "Collider" along
- * world -Z for ReleaseTime seconds. It then snaps the collider back, disables it and waits another
- * ReleaseTime before it is Ready and shows the button again. The state, timer and GUI flag are
+ * BlastDirection for BlastSeconds. It then snaps the collider back, disables it and waits
+ * CooldownSeconds before it is Ready and shows the button again. Direction, reach and both times
+ * are inspector settings of each vent and are not saved. By default a vent blows along world -Z
+ * for ReleaseTime seconds without a reach limit and cools down for as long. The state, timer and
+ * GUI flag are
  * serialized, and OnDeserialized restores the button and the ActiveObject highlight from
  * guiDisplayed. IsAvailableForControl is both an inspector setting and saved.
  */
@@ -25,8 +28,35 @@
 		[SerializeThis]
 		private bool IsAvailableForControl = true;
 
+		// The blast settings below belong to the level design, so they are not saved.
+
+		// Direction in which the blast moves the collider. Only the direction counts, not the length.
+		[SerializeField]
+		private Vector3 BlastDirection = new Vector3(0, 0, -1);
+
+		// When set, BlastDirection turns with the vent. Otherwise it is a world direction.
+		[SerializeField]
+		private bool BlastFollowsVentRotation = false;
+
+		// How far the collider may get from its start position, in units. Zero means no limit.
+		[SerializeField]
+		private float BlastReach = 0f;
+
+		// How long the steam blows after a click.
+		[SerializeField]
+		private float BlastSeconds = ReleaseTime;
+
+		// How long the vent rests after a blast before it can be used again.
+		[SerializeField]
+		private float CooldownSeconds = ReleaseTime;
+
 		private Vector3 _position;
+		// Default length of both the blast and the cooldown.
 		private const float ReleaseTime = 3f;
+		private const float MinBlastSeconds = 0.1f;
+		// Length of the scene view line for a vent without a reach limit.
+		private const float UnlimitedGizmoLength = 5f;
+		private const float ReachGizmoRadius = 0.25f;
 
 		[SerializeThis]
 		protected SteamVentState state;
@@ -52,7 +82,7 @@
 			this._steam = this.GetComponentsInChildren<ParticleSystem>();
 			this._collider = FindChildRecursive(this.CachedTransform, "Collider").gameObject.GetComponent<BoxCollider>();
 			// This world position is restored to the collider after every blast, because the blast
-			// moves it.
+			// moves it. BlastReach is measured from it as well.
 			this._position = this._collider.transform.position;
 			foreach (var system in this._steam)
 			{
@@ -81,6 +111,16 @@
 			{
 				this.TurnOff();
 			}
+		}
+
+		// Keeps the inspector values usable. BlastDirection is left alone here, because typing it one
+		// component at a time can pass through zero. GetBlastDirection handles that case.
+		// ReSharper disable once UnusedMember.Local
+		private void OnValidate()
+		{
+			this.BlastSeconds = Mathf.Max(this.BlastSeconds, MinBlastSeconds);
+			this.CooldownSeconds = Mathf.Max(this.CooldownSeconds, 0f);
+			this.BlastReach = Mathf.Max(this.BlastReach, 0f);
 		}
 
 		private void TurnOn()
@@ -132,12 +172,9 @@
 				case SteamVentState.Ready:
 					break;
 				case SteamVentState.Blowing:
-					var velocity = new Vector3(0, 0, -1);
-					time += Time.deltaTime;
-					// The step grows with the elapsed time: at time 1 s a frame moves the collider
-					// 1 unit along -Z, whatever the frame's length.
-					this._collider.transform.position += velocity * time;
-					if (this.time >= ReleaseTime)
+					this.time += Time.deltaTime;
+					this.MoveCollider();
+					if (this.time >= this.BlastSeconds)
 					{
 						this._collider.transform.position = _position;
 						this.state = SteamVentState.Finished;
@@ -153,15 +190,63 @@
 					break;
 				case SteamVentState.Finished:
 					this.time += Time.deltaTime;
-					// A cooldown equal to ReleaseTime follows each blast. The button is then shown
+					// A cooldown of CooldownSeconds follows each blast. The button is then shown
 					// again whether or not a hacking session is open.
-					if (this.time >= ReleaseTime)
+					if (this.time >= this.CooldownSeconds)
 					{
 						this.state = SteamVentState.Ready;
 						this._btnAction.gameObject.SetActive(true);
 						this.TurnOn();
 					}
 					break;
+			}
+		}
+
+		private void MoveCollider()
+		{
+			// The step grows with the elapsed time: at time 1 s a frame moves the collider
+			// 1 unit along the blast direction, whatever the frame's length.
+			var next = this._collider.transform.position + this.GetBlastDirection() * this.time;
+			if (this.BlastReach > 0f)
+			{
+				// Once the limit is hit, the collider stays there until the blast ends.
+				next = this._position + Vector3.ClampMagnitude(next - this._position, this.BlastReach);
+			}
+
+			this._collider.transform.position = next;
+		}
+
+		// Returns the blast direction as a unit vector in world space.
+		private Vector3 GetBlastDirection()
+		{
+			var direction = this.BlastDirection.normalized;
+			if (direction == Vector3.zero)
+			{
+				// A zero vector has no direction, so the default one is used.
+				direction = new Vector3(0, 0, -1);
+			}
+
+			return this.BlastFollowsVentRotation
+				? this.transform.TransformDirection(direction)
+				: direction;
+		}
+
+		// Shows the blast of the selected vent in the scene view.
+		// ReSharper disable once UnusedMember.Local
+		private void OnDrawGizmosSelected()
+		{
+			// The start position of the collider is known only after Awake.
+			var origin = this._collider != null ? this._position : this.transform.position;
+			var isLimited = this.BlastReach > 0f;
+			var length = isLimited ? this.BlastReach : UnlimitedGizmoLength;
+			var end = origin + this.GetBlastDirection() * length;
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(origin, end);
+			if (isLimited)
+			{
+				// The sphere marks the point where the collider stops.
+				Gizmos.DrawWireSphere(end, ReachGizmoRadius);
 			}
 		}
 
